After a forms sync, the caller learns only whether it succeeded. It cannot tell which forms have just become available to fill in, or which ones it should stop offering, because the stored published state is simply overwritten. Make the form client report, for its most recent sync, the forms that became published and the forms that were unpublished or flagged deleted. Deleted forms count whether or not they were held locally. A form should appear on one side only, following its last change in the batch. If a sync fails partway, whatever was already applied should still be reported. The existing call, its result and what gets stored must stay as they are.

GetFormsAsync answers with a bool, and OrganizationSyncService keeps exactly that in formResult. True means the pass went through; it says nothing about what the pass did. For forms the interesting question is narrower than whether anything changed: has a form become usable, or stopped being usable? A screen offering forms, or a notice saying a new one is ready, needs that answer, and at present it would have to compare the stored rows before and after the call.

The cause sits in the update branch. It assigns formModel.IsPublished over currForm.IsPublished, and from then on the former value is gone from the object. The incoming model holds only the new state. So this branch is the one place where old and new stand side by side, which makes it the natural place to notice the transition. Anything downstream would have to keep a second copy of the published flags just to recover what is briefly known here.

Take a form stored with IsPublished false that arrives with IsPublished true. Under the present lines the flag is overwritten, Update is called, and no trace of the transition is left for the caller. With the new lines the two values are compared before the assignment, they differ, and after Update the model lands in NewlyPublishedForms. If the same form arrives again later with only a different name, the flags are equal and neither list receives it, which is right: a rename does not make a form available.

I considered changing the return type to a result object, but the service assigns the return value to a bool, so that would break it. An out parameter would break the same call. Two read-only properties on the client leave the signature alone, and they are reachable where they are needed, because SynchronizationProvider creates its FormClient once and hands the same instance out afterwards. A caller runs the sync and then reads the properties from provider.FormClient.

Plain counts would be smaller, but a count cannot tell a screen which form to close or announce. Exposing the FormsModel entries gives the identifier and the name without inventing another type. The lists are typed as IReadOnlyList, since callers only need to read them. Each call starts with fresh list instances rather than clearing the old ones, so a caller still holding the result of an earlier pass does not see it emptied underneath it.

Deletion needs a decision. The branch calls Delete with the identifier and never looks the row up, so it does not know whether the form was held locally or was published. I could load it first, but an extra lookup through the session just ahead of a repository delete might leave a loaded entity behind and influence a later entry with the same FormId; that would have to be checked, and it buys little. Reporting every form flagged deleted as withdrawn is enough: closing or hiding a form that was never there costs the caller nothing. The property comment states this so that nobody reads the list as strictly local removals.

A newly created row is simpler. If it arrives published it is newly published. If it arrives unpublished it was never on offer, so it belongs in neither list. Treating it as withdrawn would be noise.

The list is processed in order and may repeat a FormId, so the report has to settle on one answer per form. Suppose a batch holds form A, new and published, followed by A flagged deleted. Today A is created and then deleted, and the caller gets true. With the new lines the first entry puts A in NewlyPublishedForms and the second moves it to WithdrawnForms, so the caller is not told to offer a form that is already gone. RecordAvailability does this by removing the FormId from both lists before adding it to one. The price is that a form unpublished and then published again within one batch shows as newly published even though it was published at the start; following the last change seems the more useful reading.

Failure matters too. The method catches exceptions and returns false, and by then some forms may have been handled. I record each one only after its repository call has returned, and I do not empty the lists on failure. If they were emptied, a retry would probably find the flag already stored as true, see no transition, and the form would never be announced. The reset happens ahead of the try, so a failing fetch leaves two empty lists rather than the report of an earlier pass.

A test should pin the transitions: unpublished to published, published to unpublished, unchanged, new and published, new and unpublished, and flagged deleted. It should also cover the repeated FormId, a second call replacing the first report, and a repository exception on the second form leaving the first one reported while the method returns false. Finally it should confirm that the Create, Update and Delete calls arrive as before, since none of the stored values is meant to change.

@@ -27,6 +27,23 @@
         private IUnitOfWork unitOfWork;
         private IAuthTokenService authTokenService;
         const string baseUrl = "/v1/selectivesyncv2/organization";
+        private List<FormsModel> newlyPublishedForms = new List<FormsModel>();
+        private List<FormsModel> withdrawnForms = new List<FormsModel>();
+
+        /// <summary>
+        /// Forms that became published in the latest GetFormsAsync call: new forms that arrived
+        /// published, and stored forms that went from unpublished to published. After a failed
+        /// call it holds the forms that were saved before the failure.
+        /// </summary>
+        public IReadOnlyList<FormsModel> NewlyPublishedForms => newlyPublishedForms;
+
+        /// <summary>
+        /// Forms that should no longer be offered after the latest GetFormsAsync call: stored
+        /// forms that went from published to unpublished, and every form flagged deleted, whether
+        /// or not it was held locally. After a failed call it holds the forms that were handled
+        /// before the failure.
+        /// </summary>
+        public IReadOnlyList<FormsModel> WithdrawnForms => withdrawnForms;
 
         public FormClient(IRequestProvider requestProvider, IUnitOfWork unitOfWork, IAuthTokenService authTokenService) : base(unitOfWork)
         {
@@ -41,6 +58,10 @@
         /// </summary>
         public bool GetFormsAsync(Guid organizationId, string token, long ticks)
         {
+            // New lists, so that a caller still holding the previous ones keeps their content.
+            newlyPublishedForms = new List<FormsModel>();
+            withdrawnForms = new List<FormsModel>();
+
             try
             {
                 string url = $"{GlobalSetting.Instance.ApiEndPointUrl}{baseUrl}/{organizationId}/forms?updated={ticks}";
@@ -55,6 +76,19 @@
                 Log.Error(ex, "Error syncing forms");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the form in NewlyPublishedForms or WithdrawnForms. An earlier entry for the same
+        /// FormId is dropped, so a form is in one list at most and its last change counts.
+        /// </summary>
+        private void RecordAvailability(FormsModel formModel, bool isAvailable)
+        {
+            newlyPublishedForms.RemoveAll(f => f.FormId == formModel.FormId);
+            withdrawnForms.RemoveAll(f => f.FormId == formModel.FormId);
+
+            var target = isAvailable ? newlyPublishedForms : withdrawnForms;
+            target.Add(formModel);
         }
 
         /// <summary>
@@ -75,6 +109,7 @@
                 if (formModel.IsDeleted)
                 {
                     unitOfWork.FormsRepository.Delete(formId);
+                    RecordAvailability(formModel, false);
                     continue;
                 }
 
@@ -95,6 +130,12 @@
                         SecurityGroupsWithAccess = formModel.SecurityGroupsWithAccess,
                     };
                     unitOfWork.FormsRepository.Create(forms);
+
+                    // A new form that is still unpublished was never on offer.
+                    if (formModel.IsPublished)
+                    {
+                        RecordAvailability(formModel, true);
+                    }
                 }
                 else
                 {
@@ -103,10 +144,17 @@
                     // is always false here.
                     currForm.Name = formModel.Name;
                     currForm.DateLastUpdated = formModel.DateLastUpdated;
+                    // Compared before the stored value is overwritten.
+                    bool publicationChanged = currForm.IsPublished != formModel.IsPublished;
                     currForm.IsPublished = formModel.IsPublished;
                     currForm.IsDeleted = formModel.IsDeleted;
                     currForm.SecurityGroupsWithAccess = formModel.SecurityGroupsWithAccess;
                     unitOfWork.FormsRepository.Update(currForm);
+
+                    if (publicationChanged)
+                    {
+                        RecordAvailability(formModel, formModel.IsPublished);
+                    }
                 }
             }
         }
